The BIOS credential plugin's container always gets the same fixed set of registrations, and callers have no way to change them. A host or a test therefore cannot replace a service, such as the waiting or REST behaviour, with its own. Callers need a way to add or override registrations on the first call to Register. A late attempt to do so should fail loudly, not be silently ignored.

Register fills a fresh ServiceCollection with a fixed list: the agent, the configuration, the plugin resolver, key code converter, certificate utility, the REST client, the two eagerly created encryption and key provider singletons, and the BIOS password helper, service and wait service. It then builds the provider and keeps it. The only caller input is the agent. So a test that wants a fake IWaitService, or a host that needs a different IBiosPwdService, has no way in short of editing this class. The singleton design makes this worse. The provider is built once per process, so the first Register call decides the container for good.

I want Register to take an optional Action<IServiceCollection> that runs after the default registrations and before BuildServiceProvider. The default container resolves a single service from its last registration. Running the callback last therefore lets it override any default, and it can also add new services. The parameter defaults to null, so the existing Register(_agent) call compiles and behaves as it does today. A named overload would work too, but an optional parameter keeps a single entry point. I also considered letting callers hand in a finished ServiceCollection. That would push the whole default list onto them and break the "one container" intent, so I reject it.

The early return needs care. Later calls already ignore their agent argument, as the doc comment says. Silently ignoring a configuration callback would be worse, because the caller would believe its override was in place when it was not. So when ServiceProvider is already set and a callback is supplied, Register throws InvalidOperationException. A later call without a callback still returns the cached provider unchanged. I update the summary comment to state the new rule and add param docs. The comment about the two eagerly created singletons stays true: those instances are still created once. A caller may register a replacement, and then that replacement is what single resolution returns.

For example, take a first call Register(agent, s => s.AddSingleton<IWaitService, FakeWait>()). Today that call cannot be written. With the change, GetService<IWaitService>() yields FakeWait, while GetServices<IWaitService>() yields both WaitService and FakeWait. A second call Register(agent) returns the same provider. A second call Register(agent, s => { }) throws instead of pretending to apply the registrations. Register(agent, null) behaves exactly like Register(agent).

Tests should pin down that an override registered in the callback wins for single resolution, and that omitting the callback leaves the default WaitService. Because of the process-wide singleton, they should also check that a callback passed after the first build throws and the provider is not rebuilt. Those tests probably need their own process or ordering control, since Instance is shared across a test run.

@@ -64,12 +64,23 @@
         }
         /// <summary>
         /// Only the first call builds the container. Later calls return that same provider and do
-        /// not use their agent argument.
+        /// not use their agent argument; passing registrations to a later call throws.
         /// </summary>
-        public IServiceProvider Register(IAgent agent)
+        /// <param name="agent">The agent registered as the container-wide IAgent.</param>
+        /// <param name="configureServices">
+        /// Optional hook that runs after the default registrations and before the container is
+        /// built. Registrations made here take precedence over the defaults when a single service
+        /// is resolved, which lets a host or a test substitute its own implementations.
+        /// </param>
+        public IServiceProvider Register(IAgent agent, Action<IServiceCollection> configureServices = null)
         {
             if (ServiceProvider != null)
             {
+                if (configureServices != null)
+                {
+                    throw new InvalidOperationException(
+                        "The BIOS credential services are already built; additional registrations can only be supplied on the first call to Register.");
+                }
                 return ServiceProvider;
             }
 
@@ -89,6 +100,9 @@
             services.AddSingleton<IBiosPwdService,BiosPwdService>();
             services.AddSingleton<IWaitService, WaitService>();
 
+            // Caller registrations come last so that they override the defaults above.
+            configureServices?.Invoke(services);
+
             // Stored before returning so that repeat calls take the early return above.
             ServiceProvider = services.BuildServiceProvider();
             return ServiceProvider;
